Reading the NTP settings can claim that the devices agree when they do not. If no device has an NTP server configured, or there are no devices at all, the merged settings still report the default server. If only some devices have one, the rest are silently skipped and the settings speak for everyone.

The settings should report agreement only when every device really uses that server. With no server anywhere, neither default nor custom should be reported. With servers on only some devices, the result should look like any other disagreement, carrying the first custom address if one exists.

MergeNtpResult starts by filtering the per-device configs on IsConfigured and then works only with validResults. The comment above the filter is candid about the consequence: devices with neither flag set are ignored, and if none remain, All is true for the empty list, so the first branch reports the default server. That is a vacuous truth turned into a factual claim. Nobody is using the default server, yet the settings say that everybody is.

The same filter causes a quieter version of the problem. Once the unconfigured devices are dropped, nothing later in the method knows they existed. The header says the merged settings tell whether the devices agree on the default server, agree on one custom server, or disagree, and a device with no server clearly does not agree with one that has a server. The merge gives its verdict about the remaining subset but presents it as a verdict about all devices.

Take two devices, both with neither flag set. At present validResults is empty, All on IsUsingDefaultNtp is true, and the default server is reported. With the new logic the count of valid results is 0, so the method returns before that check, with isUsingDefault and isUsingCustom false and a null customServerAddress. An empty device list takes the same route, which I think is right: with no devices there is no evidence for the default either.

Now take device A on the custom address 10.0.0.5 and device B with neither flag set. At present validResults holds only A, so the check that every valid device uses custom NTP passes and the pair is treated as sharing 10.0.0.5. With the new logic there is 1 valid result out of 2, so the partial case applies: the flags are all false and the address is still 10.0.0.5. If A uses the default instead, today's answer is the default server, and the new answer is all flags false with a null address.

The fix has to keep the full list next to the filtered one, because the difference between the two counts is the missing information. I materialise ntpResults into allResults first, so it is enumerated only once, and then compare counts. Two early returns follow, one for no configured devices and one for some but not all. After them, every device is known to have a server, and the existing checks for default and custom become true statements about all devices without their conditions changing.

I considered simply dropping the IsConfigured filter. That would make both All checks fail for a partial set, but an empty device list would still pass the default check, and a mix of one custom device and one unconfigured device would fall into the branch that logs both default and custom servers, which would be untrue. Guarding each later check with an extra condition has the same log problem and spreads the rule over several places. Settling the question up front is easier to read.

The shape for disagreement already exists in the method: both flags false, synchronizeWithConnectedDevices false, and the first custom address. It is written out separately for differing custom addresses and for a default and custom mix, and I would need it twice more. I prefer one private helper, CreateInconsistentSettings, so that all these cases stay identical. It selects the address and then takes FirstOrDefault, because First would throw when the configured devices all use the default or when the list is empty. For the existing disagreement cases a custom device is always present, so they return the same address as now.

With unconfigured devices out of the way early, the tail of the method also simplifies. Anything that is neither all default nor all custom must be a mixture, so the guard on Any and the fallback return after it no longer have a case of their own. The existing log message about both default and custom servers stays, and it is accurate there. The two new early exits get their own messages, since neither existing text describes them.

What still has to be checked is how consumers treat both flags false together with a null address. The fallback return has that shape already, so the type allows it, but it is probably rarely or never met in practice, and a view that expects an address to display may need a look. It is also worth confirming that the device NTP service uses the unconfigured state for devices that truly lack a server and not for a failed read; if it does the latter, reporting disagreement is still more honest than claiming agreement.

Tests should pin down the no-device case, all devices unconfigured, default plus unconfigured, and custom plus unconfigured, checking all three flags and the address each time. The order of devices should be varied in the custom case, so the address is found even when the unconfigured device comes first. Two devices on different custom addresses and a default and custom mix deserve a test as well, to show that they still return the first custom address with the flags false.

@@ -3,6 +3,8 @@
  * once per distinct serial number. Each call starts one task per device on the device NTP service
  * and awaits them all together. Reading merges the per-device configs into one NtpSettings that
  * tells whether the devices agree on the default server, agree on one custom server, or disagree.
+ * A device without an NTP server disagrees with the devices that have one, and if no device has
+ * one, neither the default nor a custom server is reported.
  * Writing the default server writes the address held in the NTP server setting through the custom
  * path. The write result lists every camera on each device whose write returned false.
  */
@@ -94,10 +96,26 @@
 
         private static NtpSettings MergeNtpResult(IEnumerable<DeviceNtpConfig> ntpResults)
         {
-            // Devices with neither flag set are ignored, and if none remain, All is true for the
-            // empty list, so the first branch reports the default server.
-            var validResults = ntpResults.Where(result => result.IsConfigured)
+            var allResults = ntpResults.ToList();
+
+            // Devices with neither flag set have no NTP server. They are left out here and
+            // accounted for by the two count checks below.
+            var validResults = allResults.Where(result => result.IsConfigured)
                                          .ToList();
+
+            // Also covers an empty device list. All is true for an empty list, so this has to
+            // return before the default server is checked.
+            if (validResults.Count == 0)
+            {
+                Log.Info("No camera has an NTP server configured");
+                return CreateInconsistentSettings(validResults);
+            }
+
+            if (validResults.Count < allResults.Count)
+            {
+                Log.Info("Only some cameras have an NTP server configured");
+                return CreateInconsistentSettings(validResults);
+            }
 
             if (validResults.All(result => result.IsUsingDefaultNtp))
             {
@@ -120,16 +138,11 @@
 
                     // The first device's address is reported with both flags false, which marks
                     // the settings as inconsistent.
-                    var inconsistentAddress = validResults.First(result => result.IsUsingCustomNtp)
-                                                          .CustomNtpAddress;
-                    return new NtpSettings(isUsingDefault: false,
-                                           isUsingCustom: false,
-                                           synchronizeWithConnectedDevices: false,
-                                           customServerAddress: inconsistentAddress);
+                    return CreateInconsistentSettings(validResults);
                 }
             }
 
-            // This holds here only when every valid device uses custom NTP with one shared
+            // This holds here only when every single device uses custom NTP with one shared
             // address, because the mismatched case has already returned.
             if (validResults.All(result => result.IsUsingCustomNtp))
             {
@@ -142,23 +155,26 @@
                                        customServerAddress: customNtp);
             }
 
-            // Default and custom devices are mixed here, so the first custom address is returned
-            // with both flags false.
-            if (validResults.Any(result => result.IsUsingCustomNtp))
-            {
-                Log.Info("Cameras are using both default and custom NTP servers");
-                var inconsistentAddress = validResults.First(result => result.IsUsingCustomNtp)
-                                                      .CustomNtpAddress;
-                return new NtpSettings(isUsingDefault: false,
-                                       isUsingCustom: false,
-                                       synchronizeWithConnectedDevices: false,
-                                       customServerAddress: inconsistentAddress);
-            }
+            // Every device has a server, but they are neither all default nor all custom, so
+            // default and custom devices are mixed here.
+            Log.Info("Cameras are using both default and custom NTP servers");
+            return CreateInconsistentSettings(validResults);
+        }
+
+        /// <summary>
+        /// Builds the settings for devices that do not share one NTP server. All flags are false,
+        /// and the address is the first custom one, or null if no device uses a custom server.
+        /// </summary>
+        private static NtpSettings CreateInconsistentSettings(IEnumerable<DeviceNtpConfig> validResults)
+        {
+            var firstCustomAddress = validResults.Where(result => result.IsUsingCustomNtp)
+                                                 .Select(result => result.CustomNtpAddress)
+                                                 .FirstOrDefault();
 
             return new NtpSettings(isUsingDefault: false,
                                    isUsingCustom: false,
                                    synchronizeWithConnectedDevices: false,
-                                   customServerAddress: null);
+                                   customServerAddress: firstCustomAddress);
         }
     }
 }
